The text helpers fail badly on input they cannot represent. A colour with a NaN channel produces a broken colour code instead of an error. A size of zero or less produces a size tag with no readable text. A negative length for a random string throws, but the error blames a "capacity" argument the caller never passed. A duration longer than a TimeSpan can hold fails with a vague overflow error that does not name the value. Each of these cases should fail with an argument error that names the bad argument and the value. Valid input should give exactly the same strings as today.

The helpers format whatever they receive, and the only checks on that input are the clamping in `ToByte` and the `Math.Max(0, milliseconds)` floor in the two duration methods. Both protect the common cases well. Each has one hole where the value slips past, and the result is either wrong output or an exception that points at the wrong thing.

Start with colour. `ToByte` clamps with `Math.Min(1f, Math.Max(0f, value))`. In .NET, `Math.Max` and `Math.Min` on floats pass NaN through rather than picking the other operand, so a NaN channel survives the clamp. `Math.Round(NaN * 255)` is still NaN, and casting NaN to int gives an unspecified value, typically `int.MinValue`. Formatted with `X2`, that gives eight hex digits instead of two. `SetTextColorTag` then writes a tag such as `<color=#80000000CC33FF>`. Unity probably does not recognise it and shows the markup as plain text. No exception is raised, so the bad colour only appears as garbage in the chat or kill feed. A NaN can come from a colour computed at runtime, for example an interpolation with a bad factor. I want `ToByte` to reject NaN with an `ArgumentException` whose parameter name is `color`. The message should also say which channel was NaN, so `ToByte` gains a channel-name argument. It is private, so changing its signature affects nothing else. Infinities need no work, because the clamp already handles them correctly.

`SetTextSizeTag` accepts any int. A size of zero gives text that cannot be read, and a negative size gives a tag that cannot mean anything. The kill feed calls it with `NickNameTextSize` and `MessageTextSize`, which are probably positive constants, so those calls are unaffected. Rejecting `size <= 0` with an `ArgumentOutOfRangeException` on `size` turns a silent layout bug into an error at the call that made it.

`RandomString(-1)` already throws an `ArgumentOutOfRangeException`, but it comes from the `StringBuilder` constructor. Its parameter name is `capacity`, and its message talks about capacity, which the caller never passed. I keep the exception type and check the length first, so `ParamName` becomes `length` and the message says a string length cannot be negative. `RandomString(0)` must still return an empty string; the loop already handles that, and the new check is strictly `< 0`. The unit tests that call it pass `MaxCountLetters` constants, which are positive, so they are unaffected.

The duration helpers are the hardest case. Both call `TimeSpan.FromMilliseconds(Math.Max(0, milliseconds))`. `FromMilliseconds` takes a double and throws `OverflowException` with a message about the TimeSpan being too long. That message gives neither the value nor the allowed limit. Near the limit, the result also depends on how the runtime rounds the double, so the exact cutoff is unclear. The durations come from item data (`MainInfo.duration`) and from remaining-time values in the store UI, so a corrupt value from the server is a realistic source.

I could catch the `OverflowException` and rethrow it, but that keeps the double rounding and leaves the cutoff unclear. Instead I add a private `ToTimeSpan` helper that both methods share. It compares the input with a constant `MaxMilliseconds`, defined as `long.MaxValue / TimeSpan.TicksPerMillisecond`, which is 922337203685477. Above that it throws `ArgumentOutOfRangeException` on `milliseconds`, with the value and the limit in the message. Otherwise it builds the span with `new TimeSpan(Math.Max(0, milliseconds) * TimeSpan.TicksPerMillisecond)`. All the arithmetic stays in long. The largest accepted value times 10000 is 9223372036854770000, which is below `long.MaxValue`, so the multiplication cannot overflow. The constant is a compile-time expression, because `TicksPerMillisecond` is a const, so it can sit next to `Letters`.

The new conversion must give the same TimeSpan as before for every value that worked. For a whole number of milliseconds, `FromMilliseconds` produces exactly that count times ten thousand ticks, which is what the new constructor call produces. So 90061000 ms still gives "25:01:01" from `GetTimeForMillisecond`, and 5400000 ms still gives "1h" from the rounding variant. Negative input is still floored to zero before the conversion, so -500 still gives "0:00:00" and "0s". I check the upper bound on the raw value rather than after the floor; that is correct, because only positive values can exceed it. At the top of the range, `(int)time.TotalHours` is about 256 million, well within int, so the hour cast needs no guard of its own.

Here is how one input behaves before and after. `GetTimeForMillisecond(long.MaxValue)` currently throws `OverflowException` from inside `TimeSpan`. With the change it throws `ArgumentOutOfRangeException` with `ParamName` "milliseconds", `ActualValue` set to the input, and a message stating the 922337203685477 ms limit. For colour, `SetTextColorTag(new Color(float.NaN, 1f, 1f), "x")` currently returns a malformed tag without complaint. It will throw `ArgumentException` mentioning channel r. `SetTextColorTag(NickNameColor, name)` still gives the FFCC33FF code.

These are the changes a caller can notice. Sizes of zero or less now throw where they used to produce a tag. NaN colours now throw where they used to produce a broken tag. The negative-length exception keeps its type but names `length`. An oversized duration throws `ArgumentOutOfRangeException` instead of `OverflowException`. I know of no callers that catch `OverflowException` from these methods, but that is the one change of exception type and should still be checked.

I mend the comments that would become wrong. The colour comment needs to mention NaN. The duration comments currently describe the floor only; they should also state the upper limit. The summaries of the helpers that now throw should say under what input they throw, because the file documents behaviour in summaries and inline comments rather than in separate exception docs.

Tests should pin the new boundaries exactly. `RandomString(0)` is empty, and `RandomString(-1)` throws with `ParamName` "length". `SetTextSizeTag(1, "a")` succeeds, while sizes 0 and -1 throw. `GetTimeForMillisecond(922337203685477)` returns a string, and one millisecond more throws with `ParamName` "milliseconds". Each NaN channel throws and names its channel, while infinities still clamp to FF and 00.

I deliberately leave out `Instance` and `SetTextNickNameColorTag`. A missing scene object or avatar manager is a wiring problem of the scene, not a formatting error of these helpers. This change is about rejecting values that the helpers themselves cannot format.

@@ -21,6 +21,11 @@
         /// RandomString picks uniformly from these 62 characters.
         /// </summary>
         private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        /// <summary>
+        /// The longest duration a TimeSpan can hold, in whole milliseconds (922337203685477); the
+        /// duration helpers reject anything longer.
+        /// </summary>
+        private const long MaxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
         private static readonly System.Random random = new System.Random();
         private static TextUtils instance;
 
@@ -48,15 +53,25 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Wraps text in a colour tag. Throws ArgumentException if a channel of the colour is NaN.
+        /// </summary>
         public static string SetTextColorTag(Color color, string text)
         {
             // ToByte clamps each channel to 0..1 and scales it to 0..255; NickNameColor (1, 0.8,
-            // 0.2, 1) gives the colour code FFCC33FF.
-            return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>", ToByte(color.r), ToByte(color.g), ToByte(color.b), ToByte(color.a), text);
+            // 0.2, 1) gives the colour code FFCC33FF. A NaN channel cannot be clamped and throws,
+            // naming the channel, instead of writing a broken colour code.
+            return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>", ToByte(color.r, "r"), ToByte(color.g, "g"), ToByte(color.b, "b"), ToByte(color.a, "a"), text);
         }
 
+        /// <summary>
+        /// Wraps text in a size tag. Throws ArgumentOutOfRangeException if size is not positive.
+        /// </summary>
         public static string SetTextSizeTag(int size, string text)
         {
+            // A size of zero or less gives no readable text, so it is a caller error.
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Text size must be positive.");
             return string.Format("<size={0}>{1}</size>", size, text);
         }
 
@@ -68,8 +83,14 @@
             return SetTextColorTag(AvatarManager.Instance.IsLocal(avatarId) ? LocalNickNameColor : NickNameColor, nickName);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming length if length is negative.
+        /// </summary>
         public static string RandomString(int length)
         {
+            // Checked here so the error names length rather than the StringBuilder capacity.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "String length cannot be negative.");
             var builder = new StringBuilder(length);
             // System.Random is not thread-safe, so the shared generator is locked for the whole
             // string; a length of 0 returns an empty string.
@@ -94,13 +115,14 @@
         }
 
         /// <summary>
-        /// A duration in milliseconds as h:mm:ss.
+        /// A duration in milliseconds as h:mm:ss. Throws ArgumentOutOfRangeException if the
+        /// duration is longer than a TimeSpan can hold.
         /// </summary>
         public static string GetTimeForMillisecond(long milliseconds)
         {
             // Negative input counts as zero, and hours come from TotalHours so they do not wrap at
-            // a day: 90061000 ms gives "25:01:01".
-            var time = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+            // a day: 90061000 ms gives "25:01:01". Durations over MaxMilliseconds are rejected.
+            var time = ToTimeSpan(milliseconds);
             return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
@@ -109,9 +131,9 @@
         /// </summary>
         public static string GetTimeForMillisecondRound(long milliseconds)
         {
-            var time = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+            var time = ToTimeSpan(milliseconds);
             // Values truncate to the whole unit: 5400000 ms (1.5 hours) gives "1h", 59999 ms gives
-            // "59s", and negative input gives "0s".
+            // "59s", and negative input gives "0s". Durations over MaxMilliseconds are rejected.
             if (time.TotalHours >= 1)
                 return (int)time.TotalHours + "h";
             if (time.TotalMinutes >= 1)
@@ -119,8 +141,24 @@
             return (int)time.TotalSeconds + "s";
         }
 
-        private static int ToByte(float value)
+        /// <summary>
+        /// Converts a duration for the helpers above: negative input counts as zero, and a
+        /// duration a TimeSpan cannot hold is rejected with the value and the limit in the message.
+        /// The conversion stays in long arithmetic, so whole milliseconds map to exact ticks.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long milliseconds)
         {
+            if (milliseconds > MaxMilliseconds)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    string.Format("Duration must be at most {0} ms to fit in a TimeSpan.", MaxMilliseconds));
+            return new TimeSpan(Math.Max(0, milliseconds) * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static int ToByte(float value, string channel)
+        {
+            // Math.Min and Math.Max pass NaN through, so it would reach the int cast unclamped.
+            if (float.IsNaN(value))
+                throw new ArgumentException("Colour channel " + channel + " is NaN and has no colour code.", "color");
             return (int)Math.Round(Math.Min(1f, Math.Max(0f, value)) * 255);
         }
     }
